Converting a string to a DeviceTypeExternalId works only for the exact upper-case backend identifier. A padded string such as "IOS_PHONE " is rejected with NotSupportedException, and so is "Ios_Phone", the very label the type publishes as its Name. "STP_IPTV" fails as well, although the instance is called Stp_Iptv. Surrounding white space and letter case should not matter, and a device type's Name should be accepted as well as its backend identifier. Null must still give null, unknown text must still throw the same message, and converting to a string must still give the backend identifier.

The conversion from string does one thing after its null check: it takes the first registered instance whose Value equals the source, using the plain string equality operator. That comparison is exact, so every character and its case must agree. Anything else falls through to the throw, and the caller gets NotSupportedException with a message telling it to use a valid device type. The code offers no intermediate outcome, so a stray blank and a wholly unknown device are treated the same way.

The cause is a mismatch between what the type publishes and what it accepts. Name is public, while Value is internal and reaches outside callers only through the implicit conversion to string. So the property anyone can read off an instance holds "Ios_Phone", and feeding that text back into the same type throws. An identifier that the type itself hands out ought to lead back to the instance it came from.

Padding is the second half of the problem. The header comment says that the DRM and MIME lookups trim their input and that this one does not. Nothing in the conversion benefits from the difference: the identifiers around the fields I touch carry no surrounding blanks, so a trailing space can never distinguish one device type from another. Treating it as significant only turns a recognisable identifier into an exception.

Stp_Iptv needs separate thought. Its field and its Name both read Stp_Iptv, but its Value is "STB_IPTV", so the two differ by a letter and not merely by case. Ignoring case on Value alone would make "Ios_Phone" work and still leave "Stp_Iptv" and "STP_IPTV" failing. That is why the lookup has to consult Name explicitly and cannot rely on Name being a differently cased Value.

I considered correcting the mismatch at its root by altering the field, its Name or its Value. Value is out of the question: the device registration document writes it into an XML element, so the backend probably depends on that exact spelling. Renaming the field could break code that refers to it, and changing Name would alter a public text. Accepting the existing Name in the conversion solves the reading side and leaves all three as they are.

The other tempting shortcut is to upper-case the source and keep the equality operator. It handles case and, with a trim, padding, but it does nothing for Stp_Iptv, and it quietly assumes that every Value is upper-case. A comparison with StringComparison.OrdinalIgnoreCase states the intent directly and makes no such assumption. Ordinal also matters because these identifiers are full of the letter I, and a culture-sensitive comparison could treat that letter differently under Turkish settings.

The lookup goes in two passes over the registered set. The first compares Value, and only if it finds nothing does the second compare Name. A single pass testing both at once would let an earlier instance's Name beat a later instance's Value if the two ever coincided. The backend identifier is the authoritative one, so it should win regardless of registration order. The set is a short fixed array, so a second walk costs little, and it happens only when the first comes up empty.

Some concrete values show the effect. With "IOS_PHONE " the present lines compare the padded text with each Value, match none and throw; the new lines trim it to "IOS_PHONE" and return Ios_Phone. With "STP_IPTV" the present lines throw, since the stored Value is "STB_IPTV"; the new lines find no Value, then match the Name "Stp_Iptv" ignoring case and return that instance. Plain "IOS_PHONE" gives Ios_Phone both before and after.

At the edges, null still returns null before any trimming is attempted, so Trim is never called on a null reference. An empty string throws today and goes on doing so, and a string of blanks trims to an empty one, matches neither property and throws too. The exception type and message stay as they are, and the message still appends the source as it came in, not the trimmed form, because that helps whoever has to trace a bad input.

The opposite conversion keeps returning Value. An instance therefore still survives a trip to string and back, but a string need not come back character for character: "Ios_Phone" goes in and "IOS_PHONE" comes out. I think that is right, because whatever is sent onwards is then always in the backend's spelling. The one visible loss is for code that counts on an exception for padded, differently cased or Name-style text; the converters elsewhere return the static instances directly, so they are unaffected.

Several comments become false and have to change together with the behaviour. The header says input is not trimmed, the Name summary says only Value takes part in lookup, the Stp_Iptv summary says "STP_IPTV" throws, and the Value summary describes a single comparison. The summary of the registered set should also state the new condition: two instances must not share a Value or a Name that differs only in case, or the later one could not be reached through that text.

A test should pin the exact Value, the Name, a lower-case form and a padded form for an ordinary device type such as Ios_Phone, each returning the same shared instance. For Stp_Iptv it should check both "STB_IPTV" and "STP_IPTV", and that either converts back to "STB_IPTV". Null should give null, while blank text and an unknown word should throw NotSupportedException with the source quoted. Looping over the whole registered set, converting each Value and each Name, would also guard the uniqueness condition whenever a device type is introduced.

@@ -1,9 +1,11 @@
 /*
  * Maps device type identifier strings to shared DeviceTypeExternalId instances and back.
  * DeviceTypeExternalIds holds the registered set, built once in its static constructor from every
- * declared instance. The string-to-instance conversion searches that set by Value, and the
- * instance-to-string conversion returns Value, so the two round-trip. Unlike the DRM and MIME
- * lookups, input is not trimmed and there is no Undefined instance.
+ * declared instance. The string-to-instance conversion trims its input and searches that set
+ * ignoring case, by Value first and then by Name. The instance-to-string conversion always
+ * returns Value, so an instance survives the round trip, while a string comes back in the
+ * spelling of the backend. Unlike the DRM and MIME lookups, there is no Undefined instance:
+ * text that matches neither property throws.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,9 @@
     public sealed class DeviceTypeExternalId
     {
         /// <summary>
-        /// Name is a field-style label such as "Ios_Phone". Only Value takes part in conversion and
-        /// lookup.
+        /// Name is a field-style label such as "Ios_Phone". Conversion from string accepts it,
+        /// ignoring case, when no Value matches. Conversion to string never returns it; that
+        /// always gives Value.
         /// </summary>
         public string Name { get; }
         public static readonly DeviceTypeExternalId Ios_Phone = new DeviceTypeExternalId(name: "Ios_Phone", value: "IOS_PHONE");
@@ -27,7 +30,8 @@
         public static readonly DeviceTypeExternalId SwipeBox = new DeviceTypeExternalId(name: "SwipeBox", value: "SWIPEBOX");
         /// <summary>
         /// Name and Value differ here by more than case: the field and Name read Stp_Iptv while
-        /// Value is "STB_IPTV", so converting "STP_IPTV" throws.
+        /// Value is "STB_IPTV". Converting "STB_IPTV" finds this instance by Value and converting
+        /// "STP_IPTV" finds it by Name. Converting it to string gives "STB_IPTV" in both cases.
         /// </summary>
         public static readonly DeviceTypeExternalId Stp_Iptv = new DeviceTypeExternalId(name: "Stp_Iptv", value: "STB_IPTV");
         public static readonly DeviceTypeExternalId Browser_Chrome = new DeviceTypeExternalId(name: "Browser_Chrome", value: "BROWSER_CHROME");
@@ -46,22 +50,25 @@
         public static readonly DeviceTypeExternalId Ios_FP = new DeviceTypeExternalId(name: "Ios_FP", value: "IOS_FP");
 
         /// <summary>
-        /// Holds the upper-case identifier that both string conversions compare and return. It is
+        /// Holds the upper-case identifier of the backend. Conversion from string compares it
+        /// before Name, ignoring case, and conversion to string returns it unchanged. It is
         /// internal, so outside callers reach it only through the implicit conversion to string.
         /// </summary>
         internal string Value { get; }
         
         /// <summary>
-        /// Evaluates automatically non-null string to the enumeration value with the same backend external identifier.
+        /// Evaluates automatically non-null string to the enumeration value that it identifies, either
+        /// by backend external identifier or by Name. Surrounding white space and case are ignored.
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">Backend external identifier or Name of a registered device type.</param>
+        /// <exception cref="NotSupportedException">No registered device type matches the source.</exception>
         public static implicit operator DeviceTypeExternalId(string source)
         {
             // Null passes through as null rather than throwing.
             if (source == null) return null;
-            // The comparison is exact and case-sensitive, with no trimming. "IOS_PHONE" gives
-            // Ios_Phone, but "Ios_Phone" (the Name) or "IOS_PHONE " throws NotSupportedException.
-            return DeviceTypeExternalIds.Values.FirstOrDefault(v => v.Value == source)
+            // "IOS_PHONE", "Ios_Phone" (the Name) and "IOS_PHONE " all give Ios_Phone. The message
+            // quotes the source as it came in, not the trimmed text.
+            return Find(source)
                 ?? throw new NotSupportedException("Please use a valid device type. The following is invalid: " + source);
         }
         
@@ -70,6 +77,30 @@
             // A null instance gives a null string. Otherwise Ios_Phone gives "IOS_PHONE", which
             // converts back to the same shared instance.
             return source?.Value;
+        }
+
+        /// <summary>
+        /// Finds the registered instance that the given text identifies.
+        /// </summary>
+        /// <param name="source">Non-null text, possibly surrounded by white space.</param>
+        /// <returns>The shared instance, or null when neither a Value nor a Name matches.</returns>
+        private static DeviceTypeExternalId Find(string source)
+        {
+            var identifier = source.Trim();
+
+            // Value is what the backend sends, so a match on any Value wins over a match on a
+            // Name, whatever the order of registration.
+            return DeviceTypeExternalIds.Values.FirstOrDefault(v => IsSameIdentifier(v.Value, identifier))
+                ?? DeviceTypeExternalIds.Values.FirstOrDefault(v => IsSameIdentifier(v.Name, identifier));
+        }
+
+        /// <summary>
+        /// Compares two identifiers ignoring case. The comparison is ordinal, so the result does
+        /// not depend on the culture of the current thread.
+        /// </summary>
+        private static bool IsSameIdentifier(string registered, string identifier)
+        {
+            return string.Equals(registered, identifier, StringComparison.OrdinalIgnoreCase);
         }
 
          /// <summary>
@@ -83,8 +114,10 @@
     }
     
     /// <summary>
-    /// Registered set backing the string conversion of DeviceTypeExternalId; FirstOrDefault walks
-    /// it in the order given to the constructor.
+    /// Registered set backing the string conversion of DeviceTypeExternalId. The conversion walks
+    /// it in the order given to the constructor, comparing Value, and walks it again comparing
+    /// Name if that finds nothing. No two instances may have a Value or a Name that differs only
+    /// in case, since the later one could then not be reached through that text.
     /// </summary>
     public sealed class DeviceTypeExternalIds
         : Bellelin.Core.Enumeration.Enumeration<DeviceTypeExternalId>
